The trilinear sampler in SizeChange.XYZ is hard to read and to check. The same z-interpolation formula is written out four times with only the indices changing. The y and x blends repeat it again, and each axis has its own pair of clamp statements. The inner loop also assigns to `val` before it is overwritten and keeps a branch that has no effect. Please restructure the sampling so that each step is written once and the loop body reads as clamp, pick neighbours, blend. Every output voxel must stay exactly the same, including at the edges and for single-slice or single-row volumes.

The inner loop of XYZ maps each output voxel through the affine scale, clamps the resulting source coordinate, picks two neighbours per axis, and blends eight samples. The blend is written out in full. Each of a1, a2, a3 and a4 is a copy of the expression (image[k2] − image[k1]) × (cz − value_k1) + image[k1], differing only in which column and row it reads. The image at k1 is read twice per copy. val2 and val3 then apply the same lerp shape in double, and the final assignment applies it once more along x. That makes seven spelled-out interpolations, and any typo in an index among the thirteen Data.p calls would be hard to spot.

The clamping has the same problem. Each of cx, cy and cz gets an "if below 0" and an "if above the upper bound" pair, which is six statements where the only difference is the bound. The bound also differs between axes in an easy-to-miss way: x clamps to width − 1, while y and z clamp to size − 2 and use Max(0, …) so that a size-1 axis still lands on 0. Writing the bound once per axis, as an argument, puts that asymmetry on one line where it can be read.

Two statements do nothing. `val = 0;` at the top of the body is overwritten before use. The `if (k < 0 || k >= data.slice - 1 || j < 0 || j >= data.height - 1) val = 0;` branch sets a value that is already 0 and is replaced a few lines later by the real interpolation, so it never affects the output. Both can go, and so can the `float val;` declaration, because the result can be cast and stored directly.

I plan three small private static helpers on the class. Clamp(c, upper) returns c with values below 0 raised to 0 and values above upper lowered to upper. SampleZ reads the two samples of one column and row at k1 and k2 and interpolates between them by t. Lerp(a, b, t) is the double blend used for y and x. I considered a single Lerp taking doubles for all three axes, but the original z step subtracts two floats in float arithmetic and only then multiplies by the double fraction. Promoting the samples to double before subtracting could change the low bits of the result. Keeping that step in a helper that holds the samples as float locals and computes (hi − lo) × t + lo preserves the exact arithmetic. The y and x blends were already entirely in double, so a double Lerp reproduces them exactly.

The clamps need the most care to keep identical. For x the bound passed is data.width − 1, which matches the original comparison and assignment. For y the original compares against height − 2 but assigns Max(0, height − 2). With the new form the bound passed is Max(0, height − 2) and is used for both. When height ≥ 2 the two are the same number. When height is 1, the original compares against −1, so any clamped-nonnegative cy, 0 included, is set to 0. The new form compares against 0: a cy above 0 becomes 0 and a cy of exactly 0 stays 0. The result is 0 either way. A NaN coordinate fails every comparison in both versions and passes through unchanged, so even that path is the same. z follows y with slice in place of height.

The index lines for value_k1, value_k2, value_j1, value_j2, value_i1 and value_i2 stay as they are. I only add tz = cz − value_k1 and ty = cy − value_j1 once, instead of recomputing the same differences in each of the six expressions. val2 becomes the y-blend of SampleZ at (i1, j1) and (i1, j2), and val3 the same at column i2. The stored value is (float)Lerp(val2, val3, cx − value_i1). The nesting order of z inside y inside x is preserved, so floating-point rounding follows the same path.

As a worked example, take a z pair with lo 2 and hi 6 and tz 0.5. Today a1 is (6 − 2) × 0.5 + 2 = 4, and SampleZ gives (6 − 2) × 0.5 + 2 = 4 as well. For the x step the existing comment uses val2 10, val3 20 and cx 4.25. Both versions compute (20 − 10) × 0.25 + 10 = 12.5, so the comment stays true and remains next to the final assignment. A single-slice volume shows the edge behaviour. There cz is clamped to 0 and value_k2 is Min(1, 0) = 0, so SampleZ reads the same sample twice and returns it, just as a1 does today.

The affine calls stay where they are. SetMatrixScale is probably idempotent and could be hoisted out of the loops, but that rests on how Affine behaves and is a separate question from removing duplicated arithmetic. I keep this change to the arithmetic only. The progress bar updates, the allocation of outimage and the ref replacement are untouched, so callers still get a fresh array of the same length.

Nothing public changes. XYZ keeps its signature, and the helpers are private. Callers that scale one axis by 0.5, such as the y-only, z-only and x-only calls on the tall, data and square volumes, should get bit-identical arrays.

A test should pin this down by running XYZ on a small volume with distinct values per voxel. The volume should have a single-slice case and a height of 1. The output should be compared element by element against expected values worked out by hand from the clamping rules. It is also worth including a non-integer scale such as 0.5 on each axis, so that every fractional weight path is exercised, and checking an index at the far x edge where value_i2 equals value_i1.

@@ -25,7 +25,6 @@
 
             //変更後の格納場所を作る
             outimage = new float[Data.p(data.width, data.height, data.slice, data.maxframe, data)];
-            float val;
             for (int frame = 1; frame <= data.maxframe; frame++)
             {
                 for (int k = 0; k < data.slice; k++)
@@ -36,7 +35,6 @@
                         // where each voxel samples from.
                         for (int i = 0; i < data.width; i++)
                         {
-                            val = 0;
                             // Scaling maps output voxel (i, j, k) to source (i × iscale, j ×
                             // jscale, k × kscale). With iscale 2, output column 10 reads source
                             // column 20, so factors above 1 shrink the content and factors below 1
@@ -47,20 +45,9 @@
                             // repeat the last valid sample instead of going to 0. An axis of size 1
                             // is clamped to 0, and its +1 neighbour is itself. x reaches the last
                             // column, whose +1 neighbour is itself too.
-                            if (cx < 0)
-                                cx = 0;
-                            if (cx > (data.width - 1))
-                                cx = data.width - 1;
-                            if (cy < 0)
-                                cy = 0;
-                            if (cy > (data.height - 2))
-                                cy = System.Math.Max(0, data.height - 2);
-                            if (cz < 0)
-                                cz = 0;
-                            if (cz > (data.slice - 2))
-                                cz = System.Math.Max(0, data.slice - 2);
-                            if (k < 0 || k >= data.slice - 1 || j < 0 || j >= data.height - 1)
-                                val = 0;
+                            cx = Clamp(cx, data.width - 1);
+                            cy = Clamp(cy, System.Math.Max(0, data.height - 2));
+                            cz = Clamp(cz, System.Math.Max(0, data.slice - 2));
                             // Truncation equals floor here because the coordinates are already
                             // clamped to at least 0. The Min calls keep the upper neighbours
                             // inside the volume.
@@ -70,19 +57,17 @@
                             int value_j2 = System.Math.Min((int)cy + 1, data.height - 1);
                             int value_i1 = (int)cx;
                             int value_i2 = System.Math.Min((int)cx + 1, data.width - 1);
-                            // a1 and a2 interpolate along z at rows j1 and j2 of column i1, and
-                            // val2 blends them along y.
-                            double a1 = (image[Data.p(value_i1, value_j1, value_k2, frame, data)] - image[Data.p(value_i1, value_j1 , value_k1, frame, data)]) * (cz - value_k1) + image[Data.p(value_i1, value_j1, value_k1, frame,data)];
-                            double a2 = (image[Data.p(value_i1, value_j2, value_k2, frame, data)] - image[Data.p(value_i1, value_j2, value_k1, frame, data)]) * (cz - value_k1) + image[Data.p(value_i1, value_j2, value_k1, frame,data)];
-                            double val2 = (a2 - a1) * (cy - value_j1) + a1;
-                            // The same in the next column, and the two columns blend by cx.
-                            double a3 = (image[Data.p(value_i2, value_j1, value_k2, frame, data)] - image[Data.p(value_i2, value_j1 , value_k1, frame, data)]) * (cz - value_k1) + image[Data.p(value_i2, value_j1, value_k1, frame,data)];
-                            double a4 = (image[Data.p(value_i2, value_j2, value_k2, frame, data)] - image[Data.p(value_i2, value_j2, value_k1, frame, data)]) * (cz - value_k1) + image[Data.p(value_i2, value_j2, value_k1, frame,data)];
-                            double val3 = (a4 - a3) * (cy - value_j1) + a3;
-                            // For example, val2 10 and val3 20 with cx 4.25 give 10 + 10 × 0.25 =
-                            // 12.5.
-                            val = (float)((val3 - val2) * (cx - value_i1) + val2);
-                            outimage[(Data.p(i,j,k,frame,data))] = val;
+                            double tz = cz - value_k1;
+                            double ty = cy - value_j1;
+                            // Each column interpolates rows j1 and j2 along z and blends them
+                            // along y; val2 is column i1 and val3 is column i2.
+                            double val2 = Lerp(SampleZ(image, value_i1, value_j1, value_k1, value_k2, tz, frame, data),
+                                               SampleZ(image, value_i1, value_j2, value_k1, value_k2, tz, frame, data), ty);
+                            double val3 = Lerp(SampleZ(image, value_i2, value_j1, value_k1, value_k2, tz, frame, data),
+                                               SampleZ(image, value_i2, value_j2, value_k1, value_k2, tz, frame, data), ty);
+                            // The two columns blend by cx. For example, val2 10 and val3 20 with
+                            // cx 4.25 give 10 + 10 × 0.25 = 12.5.
+                            outimage[(Data.p(i,j,k,frame,data))] = (float)Lerp(val2, val3, cx - value_i1);
                         }
                     }
                 }
@@ -91,5 +76,30 @@
             }
             data.prog.Value = 0;
         }
+
+        // Raises c to 0 if it is negative and lowers it to upper if it is above upper.
+        private static double Clamp(double c, int upper)
+        {
+            if (c < 0)
+                c = 0;
+            if (c > upper)
+                c = upper;
+            return c;
+        }
+
+        // Interpolates along z between slices k1 and k2 at column i, row j. The difference of the
+        // two samples is taken in float and then scaled by t in double.
+        private static double SampleZ(float[] image, int i, int j, int k1, int k2, double t, int frame, Data data)
+        {
+            float lo = image[Data.p(i, j, k1, frame, data)];
+            float hi = image[Data.p(i, j, k2, frame, data)];
+            return (hi - lo) * t + lo;
+        }
+
+        // Blends a and b by t, giving a at t 0 and b at t 1.
+        private static double Lerp(double a, double b, double t)
+        {
+            return (b - a) * t + a;
+        }
     }
 }
